The arc angle rotation code in the symbol bounds calculation is awkward to follow: an angle parameter is overwritten by several statements and then altered again through a ref argument. Make it plain which angle each orientation yields, with every resulting angle staying as it is today.

TRotationBy90ToDegree takes a degree value, overwrites that parameter with += in one of three switch branches, breaks out, passes it by ref to NormalizeAngle, and finally returns it. NormalizeAngle is void and its only product is the altered argument. So to learn what eRotate180 gives, I have to follow one variable through a branch, a break and a call that changes it out of sight. Nothing is miscalculated; the cause of the trouble is that a plain function from angle to angle is written as a series of side effects.

I want NormalizeAngle to take its angle by value and return the result. Each orientation can then return its own normalized sum directly, and a default branch covers any other orientation by normalizing the angle with nothing added. Keeping the switch and changing only the call at the end would remove the ref, but the parameter would still be reassigned in three places. Deriving the turn by casting the enum and multiplying by 90 would be shorter, but it would rest on the numeric values of TRotationBy90, which I would have to check, so I keep the named cases.

The boundaries need care. The loops use strict comparisons, so exactly 0 and exactly 360 pass through, and they must stay strict: an unrotated arc from 0 to 360 would otherwise have both angles collapse to one value. A modulo would do exactly that, so I leave the loops alone. PinSymbolData adds an arc from 270 to 330. Under eRotate90 the present code turns 270 into 360 and keeps it, and turns 330 into 420 and then 60. The new form computes 270 + 90 and 330 + 90, runs the same loops, and returns 360 and 60 again. With an unlisted orientation, -30 gives 330 both ways.

Both methods are private, so the signature change stays inside the class. The summary on NormalizeAngle should speak of a returned value, since the argument is no longer altered. A test has to go through the public bounding rectangle; it should pin an arc that lands exactly on 360 after a quarter turn, one that passes it, and a full 0 to 360 arc left unrotated.

@@ -104,13 +104,15 @@
         }
 
         /// <summary>
-        /// Brings an angle into range by whole turns: 450 becomes 90 and -30 becomes 330. Exactly 0
-        /// and exactly 360 are left as they are.
-        /// </summary>
-        private void NormalizeAngle(ref double angle)
+        /// Returns the angle brought into range by whole turns: 450 gives 90 and -30 gives 330.
+        /// Exactly 0 and exactly 360 are returned as they are.
+        /// </summary>
+        private double NormalizeAngle(double angle)
         {
             while (angle > 360) angle -= 360;
             while (angle < 0) angle += 360;
+
+            return angle;
         }
 
         /// <summary>
@@ -123,18 +125,14 @@
             switch (angle)
             {
                 case TRotationBy90.eRotate90:
-                    angleDegree += 90;
-                    break;
+                    return NormalizeAngle(angleDegree + 90);
                 case TRotationBy90.eRotate180:
-                    angleDegree += 180;
-                    break;
+                    return NormalizeAngle(angleDegree + 180);
                 case TRotationBy90.eRotate270:
-                    angleDegree += 270;
-                    break;
-            }
-            NormalizeAngle(ref angleDegree);
-
-            return angleDegree;
+                    return NormalizeAngle(angleDegree + 270);
+                default:
+                    return NormalizeAngle(angleDegree);
+            }
         }
 
         private void RotateAllGraphics(TLocation location, TRotationBy90 orientation, bool isMirrored)
